The invasion tests can only ask whether a HUD text turned up at some point in the run. They cannot ask what the portal life counter, wave counter or building info panel shows now, nor what it showed before. A counter that reaches the right value and then moves to a wrong one still passes. Make both questions easy to ask in these tests, and use them in the existing HUD checks. Also cover lives falling on screen, the wave total for each invasion, and the shop not offering a blueprint the player has not bought.

Most HUD checks in these tests have one shape: `Assert.Contains` with a full "text" line, searched for in `run.Output`. That answers whether the substring occurs anywhere in the output. It does not say whether the element shows that text at the moment of the assertion, which is what the surrounding lines are about when they check `In(InvasionState.Build)` or `In(InvasionState.Wave)`.

A small example shows the gap. Suppose the first wave starts and the wave counter is given "1/2", then wrongly "2/2" within the same 60 frames. The present check for "WaveText: 1/2" still passes, because the first line is in the output. A check on the latest text compares "1/2" with "2/2" and fails, which is the right verdict.

There is a second, smaller looseness. The search is for a substring, so "PortalText: 3" is also satisfied by a line that ends in "30", and "WaveText: 1/2" by one that ends in "1/20". With three lives and two waves this is unlikely to bite, but comparing whole texts removes the question for free.

One test already does better. The blueprint browsing test splits the output into lines, keeps those that start with the building info panel's prefix, cuts the prefix off and trims the rest. It then compares the result with four expected texts in order. The technique is sound and is only locked inside that test, so I lift it out instead of inventing another way to look at the HUD.

I want two questions answered. `TextsShown` gives every text an element has been given so far, oldest first, and is the existing expression with the path as a parameter. `TextShown` gives the last of those, meaning what is on screen now. It asserts first that there is at least one, so a mistyped path fails as an empty collection and not as an obscure error from `Last`. The three paths become constants, since several tests need each of them.

An alternative is to find the HUD object and read its text component directly, as `HeadlessGame.Find` is already used to check that a panel is active. That would give the current text but no history, and it would tie the tests to the kind of text component. The output serves both questions and is what these tests already rely on.

This depends on `run.Output` holding the whole run and not just the latest `Run` call. The name and the way the tests use it suggest so, and it is probably the case. The dependence is not new in kind, but the history checks lean on it more, so it is worth confirming when the tests are first executed.

Swapping the existing checks must not weaken any of them. For the start of the invasion, the first wave and the turret's price, the text must now be the latest one, which is stricter than having occurred. For the second wave I require "2/2" to be the latest and "1/2" to be among the texts shown. Together these also fix the order, because whatever is not last came earlier.

The losing test needs more care. Its lives are allowed to drop below zero when invaders arrive together, so the last text could conceivably be "-1" after "0". Demanding "0" as the latest text could therefore fail a correct game. I keep the requirement that zero is shown, but look for it only from the first "3" onwards, and add that the numbers from there never rise. For texts "3", "2", "1", "0" both hold. For "3", "2", "3", "0" the present check passes and the new one fails, since the sorted order is 3, 3, 2, 0.

Starting at the first "3" also deals with anything the element might be given before the invasion sets it up. If "3" never appears, the sequence is empty and the search for zero fails, so the check cannot pass for want of data.

The losing test only looks at the end, so I add a case for the first life lost. It starts the wave, steps ten frames at a time for at most 1200 frames, and expects "3" on screen for as long as `Fsm.lifes` is 3. When the count drops it allows one more frame and expects the HUD to show the same number as the FSM. With 2 lives left the counter must read "2". The limit matches the 60 and 1140 frames after which the losing test expects its first invader to be gone.

The wave counter is read only in invasions of two waves, so a total fixed at 2 would go unnoticed. A theory over one, two and three bosses killed takes the number of waves before the first one starts, then expects the intro message to announce that number and the counter to read "1/" followed by it. I take the total early because the FSM's list probably shrinks as waves are cleared. That the message has the same wording for every invasion is an assumption, though a likely one.

The history also makes absence testable. The browsing test buys both blueprints, so it would pass even if the shop offered everything to everyone. The new theory buys just one of the two. With only the bumper bought, the panel must go from "Turret - 20" to "Bumper - 15", and further browsing must never bring up "Black hole - 30". The mirrored case buys only the black hole, which must follow the turret directly. I avoid stating what comes after the last item, because whether browsing wraps around or stops there is not something this test should decide.

`InInvasion` keeps its signature, which matters because the boss tests call it with `bossesKilled: 3`. The new helpers are private to this class, and no new import is needed, since arrays and the LINQ calls already in use are enough. The "Message:" and "GAME OVER" checks stay as they are: messages come and go, so having appeared is the right question for them.

@@ -48,6 +48,27 @@
         return Fsm.currentState == Fsm.stateByName[state];
     }
 
+    // The HUD elements the tests read, by their path in the scene.
+    const string PortalText = "_Canvas/HUDPanel/NumberPanel/PortalLifePanel/PortalText";
+    const string WaveText = "_Canvas/HUDPanel/NumberPanel/WavePanel/WaveText";
+    const string BuildingInfoText = "_Canvas/HUDPanel/BuildPanel/BuildingInfoPanel/BuildingInfoPanelText";
+
+    // Every text the HUD element at the path has been given so far in the run, oldest first.
+    static string[] TextsShown(GameRun run, string path)
+    {
+        string prefix = "text " + path + ": ";
+        return run.Output.Split('\n').Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length).Trim()).ToArray();
+    }
+
+    // The text the HUD element at the path shows now, which is the last one it was given.
+    static string TextShown(GameRun run, string path)
+    {
+        string[] texts = TextsShown(run, path);
+        // A mistyped path or an element never written to fails here.
+        Assert.NotEmpty(texts);
+        return texts.Last();
+    }
+
     // Lets the whole current wave spawn, then removes its enemies as the hero's blows would.
     static void ClearWave(GameRun run)
     {
@@ -78,7 +99,7 @@
         // Every subwave of both waves must spawn from the single enemy spawner.
         Assert.All(Fsm.waves.SelectMany(wave => wave.subwaves), subwave => Assert.Same(invasion.enemySpawners.Single(), subwave.spawnPoint));
         Assert.NotNull(NavMeshController.Instance.gridGraph);
-        Assert.Contains("text _Canvas/HUDPanel/NumberPanel/PortalLifePanel/PortalText: 3", run.Output);
+        Assert.Equal("3", TextShown(run, PortalText));
         Assert.Contains("Message: 2 Waves of Enemies are invading!", run.Output);
         // The run starts in the build phase with three portal lives and every build slot open.
         Assert.True(In(InvasionState.Build));
@@ -88,7 +109,7 @@
         // active within 2 units of the spawner, and all slots are locked.
         run.Run("press Cancel", "wait 60");
         Assert.True(In(InvasionState.Wave));
-        Assert.Contains("text _Canvas/HUDPanel/NumberPanel/WavePanel/WaveText: 1/2", run.Output);
+        Assert.Equal("1/2", TextShown(run, WaveText));
         GameObject enemy = Fsm.waves[0].spawnedEnemies.First();
         Assert.True(enemy.activeSelf);
         Assert.InRange(Vector3.Distance(invasion.enemySpawners[0].transform.position, enemy.transform.position), 0f, 2f);
@@ -115,7 +136,9 @@
         // 1810 frames let the countdown run out and start the second wave.
         run.Run("wait 1810");
         Assert.True(In(InvasionState.Wave));
-        Assert.Contains("text _Canvas/HUDPanel/NumberPanel/WavePanel/WaveText: 2/2", run.Output);
+        // The counter stands at the second wave, having counted the first one before it.
+        Assert.Equal("2/2", TextShown(run, WaveText));
+        Assert.Contains("1/2", TextsShown(run, WaveText));
         // GameObject.Find returns only active objects. It finds the blockade during the wave, and
         // returns null once the waves are won.
         Assert.True(GameObject.Find("Blockade").activeSelf);
@@ -213,9 +236,49 @@
         // The waves are random: the next one's invaders take the lives left when the first had too few.
         if (In(InvasionState.Build)) run.Run("press Cancel", "wait 1200");
         Assert.True(In(InvasionState.Loose));
-        Assert.Contains("text _Canvas/HUDPanel/NumberPanel/PortalLifePanel/PortalText: 0", run.Output);
+        // From the three lives at the start the number shown comes down to zero and never rises.
+        int[] livesShown = TextsShown(run, PortalText).SkipWhile(text => text != "3").Select(text => int.Parse(text)).ToArray();
+        Assert.Contains(0, livesShown);
+        Assert.Equal(livesShown.OrderByDescending(lives => lives), livesShown);
         Assert.Contains("text _Canvas/RunEndMenu/MessageText: GAME OVER", run.Output);
         Assert.False(SaveGame.Exists(savedHealth));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePortalLivesShownFallWithTheFirstInvaderThatReachesTheBase()
+    {
+        using GameRun run = InInvasion();
+        run.Run("press Cancel");
+        // Nobody holds the invaders off. The loop ends with the first life lost, and until then
+        // the HUD must keep showing all three.
+        for (int frame = 0; frame < 1200 && Fsm.lifes == 3; frame += 10)
+        {
+            Assert.Equal("3", TextShown(run, PortalText));
+            run.Run("wait 10");
+        }
+        Assert.InRange(Fsm.lifes, 0, 2);
+        // One more frame, in case the HUD follows the count a frame later.
+        run.Run("wait 1");
+        Assert.Equal(Fsm.lifes.ToString(), TextShown(run, PortalText));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // One case for each invasion: easy, normal and hard.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheIntroAndTheWaveCounterGiveTheInvasionsNumberOfWaves(int bossesKilled)
+    {
+        using GameRun run = InInvasion(bossesKilled);
+        // Taken before the first wave starts, while all the waves are still to come.
+        int total = Fsm.waves.Count;
+        Assert.Contains("Message: " + total + " Waves of Enemies are invading!", run.Output);
+
+        run.Run("press Cancel", "wait 60");
+        Assert.True(In(InvasionState.Wave));
+        Assert.Equal("1/" + total, TextShown(run, WaveText));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -251,7 +314,7 @@
         BuildSlot slot = BuildController.Instance.selectedBuildSlot;
         Assert.Same(first.adjecentSlotsByDirection[Direction.R], slot);
         Assert.NotSame(first, slot);
-        Assert.Contains("text _Canvas/HUDPanel/BuildPanel/BuildingInfoPanel/BuildingInfoPanelText: Turret - 20", run.Output);
+        Assert.Equal("Turret - 20", TextShown(run, BuildingInfoText));
         Assert.True(HeadlessGame.Find("_Canvas/HUDPanel/BuildPanel").activeSelf);
         Assert.Equal((Vector2)slot.transform.position, CameraController.Instance.cameraTarget);
 
@@ -324,6 +387,28 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Each case buys one of the two trap blueprints and leaves the other one unbought.
+    [Theory]
+    [InlineData("Bumper", "Bumper - 15", "Black hole - 30")]
+    [InlineData("Black hole", "Black hole - 30", "Bumper - 15")]
+    public void TheShopOffersTheBoughtBlueprintAndNeverTheOneNotBought(string bought, string offered, string withheld)
+    {
+        using GameRun run = InInvasion(0, 100, bought);
+        run.Run("press ToggleBuildMode", "wait 2");
+        Assert.Equal("Turret - 20", TextShown(run, BuildingInfoText));
+
+        // The bought blueprint comes right after the turret.
+        run.Run("press Interact", "wait 2");
+        Assert.Equal(offered, TextShown(run, BuildingInfoText));
+
+        // Browsing one further and back again must not bring up the other blueprint either.
+        run.Run("press Interact", "wait 2", "press Cancel", "wait 2");
+        Assert.DoesNotContain(withheld, TextsShown(run, BuildingInfoText));
+        // Nothing was built, so no gold is spent.
+        Assert.Equal(100, GoldController.Instance.GetGold());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void InteractAndCancelBrowseTheBoughtBlueprintsAndTheTrapsThrowInvadersAway()
     {
@@ -333,10 +418,8 @@
         // builds it. Cancel then steps back to the bumper.
         run.Run("press ToggleBuildMode", "wait 2", "press Interact", "wait 2", "press Dash", "wait 1", "hold Horizontal 1", "wait 1", "release Horizontal",
             "wait 10", "press Interact", "wait 2", "press Dash", "wait 2", "press Cancel", "wait 2");
-        string info = "text _Canvas/HUDPanel/BuildPanel/BuildingInfoPanel/BuildingInfoPanelText: ";
-        // The info lines in order track that browsing, and 100 − 15 − 30 leaves 55 gold.
-        Assert.Equal(new[] { "Turret - 20", "Bumper - 15", "Black hole - 30", "Bumper - 15" },
-            run.Output.Split('\n').Where(line => line.StartsWith(info)).Select(line => line.Substring(info.Length).Trim()));
+        // The info texts in order track that browsing, and 100 − 15 − 30 leaves 55 gold.
+        Assert.Equal(new[] { "Turret - 20", "Bumper - 15", "Black hole - 30", "Bumper - 15" }, TextsShown(run, BuildingInfoText));
         Assert.Equal(55, GoldController.Instance.GetGold());
         // With the shop open, Cancel browses and the wave waits.
         Assert.True(In(InvasionState.Build));
